When the user changes the selected agencies, the general objects on the map keep following the old selection until the user service next sends an update. They should match the new selection right away, as the stops do, so the map never mixes two selections.

SelectAgencies stores the new list, runs the schedule and around requests, and then calls UpdateRoutesOnMap with a success event so the stops follow the selection. Nothing equivalent happens for the general objects. For the map, they are filtered by Internal_Agency_ID against SelectedAgencies only at the moment a general-items update arrives, so the layer handed to the map reflects whichever agencies were selected then.

Take loaded objects for agencies 1 and 2, both selected. The map gets both sets. If the user then selects only agency 1, the present code gives SetGeneralValues nothing new, and the objects of agency 2 stay until the next update. With the change, the same selection sends only agency 1's objects at once. Going back to both agencies brings agency 2's objects back, because GeneralItems holds the unfiltered collection and only the list passed to the map is narrowed.

The shortest route would be to call UpdateGeneralItemsOnMap with a made-up success event, mirroring the stops. I prefer not to: it reads the user service again and passes the result straight into an ObservableCollection constructor, which throws on null. A selection made before any general objects have loaded could probably hit that. Filtering and drawing from GeneralItems is all a selection change needs, so I move that part into its own method, which both the update handler and SelectAgencies use. It returns early when GeneralItems is still null, leaving the map as it is. The update path keeps its filter, its SetGeneralValues call and the icon refresh on the main thread.

The summary on SelectAgencies mentions only the route, the buses and the stops, so it has to cover the general objects too. A test should load objects for two agencies, select one, and check that SetGeneralValues receives only that agency's objects without a further user-service event. A second should select agencies before anything is loaded and check that SetGeneralValues is not called and nothing throws.

@@ -181,7 +181,8 @@
         /// <summary>
         /// The schedule and around requests each clear the route and refresh the buses. The stops
         /// are then redrawn for the new selection through a success event built here, since no
-        /// user-service update has happened.
+        /// user-service update has happened. The general objects are redrawn from those already
+        /// loaded.
         /// </summary>
         public async Task SelectAgencies(List<Agency> agencies)
         {
@@ -189,6 +190,7 @@
             await RequestSchedule();
             await RequestAround();
             UpdateRoutesOnMap(this, new BoolEventArgs(true));
+            ShowGeneralItemsOnMap();
 
             //Start or stop moving buses
             if (SelectedAgencies.Any(a => a.Display_Target.Equals(Agency.Display_Target_Type.Moving_Buses)))
@@ -257,8 +259,20 @@
                 return;
             var items = _userService.GetGeneralObjects();
             GeneralItems = new ObservableCollection<Renbevio.Client.User.General_Arround_Object>(items);
+            ShowGeneralItemsOnMap();
+        }
+
+        /// <summary>
+        /// Draws the loaded general objects for the current selection, without asking the user
+        /// service for them again.
+        /// </summary>
+        private void ShowGeneralItemsOnMap()
+        {
+            // Agencies can be selected before the first general objects have arrived.
+            if (GeneralItems == null)
+                return;
             // The map receives only the objects of selected agencies, while GeneralItems keeps all
-            // of them for GetGeneralItems.
+            // of them for GetGeneralItems and for later selections.
             _mapService.SetGeneralValues(GeneralItems.Where(g => SelectedAgencies?.Any(sa => sa.ID == g.Internal_Agency_ID) == true).ToList());
             InvokeOnMainThread(() => _mapService.RefreshGeneralIcons());
         }
